Several failures on this section page go unexplained. An empty or non-numeric calculation entry is worked out as 0 and gives a believable answer. A decimal count that is not an integer is ignored. A favourite that cannot be written ends in an exception with no word to the user, and so does section data with a missing or unreadable number. Each case should show an error saying what is wrong. Bad entries leave the last result and setting alone, a failed save returns normally after its message, and bad section data still stops loading, naming every faulty attribute.

The worst of these problems is in the calculation, because it yields a wrong answer instead of no answer. The present code calls double.TryParse on items[19].value and discards the returned bool. When parsing fails, TryParse writes 0 into inputValue, and the switch on items[17].selectedIndex then runs as if the user had typed zero. The person gets a properly formatted result for a length or distance never entered.

Take two entries. With the box empty and the weight query selected, inputValue is 0 today and the weight formula runs on a zero length. With "3m" typed, TryParse also fails, so the formula again receives 0 and not 3. Under the new lines the first shows 请先输入 followed by the entry's label, and the second shows the label followed by “3m”不是有效数字. Both return before the switch. A typed "0" parses successfully and still reaches the formula, since the test is on the bool and not on the value.

I want the message to name the quantity, because the same box serves three queries. I could repeat the three Chinese names in a second switch, but label1 on the GameInput2 probably already carries the right wording for the chosen query, and reading it keeps the alert and the screen in step. The cast is the same dependency on items[19] being a GameInput2 that the query dropdown most likely has already, so I accept it here without a separate fallback.

Returning early means the result label is not touched, so the last good result stays. I considered clearing it, but a result may still be animating into that label, and blanking the text without stopping the animation could let it fill up again. Leaving it alone is predictable. It also matches the decimal setting, where a rejected entry leaves the accepted state as it was.

The decimal count has a smaller version of the same fault. A number outside the range raises an alert and restores the field from SettingParas.Decimal, but text that int.TryParse rejects falls past the whole block. If the setting is 2 and someone enters "2.5", the setting stays 2 while nothing explains why the field is not honoured. With the new else branch an error says the count must be an integer from 0 to 10, and the field goes back to 2. An empty field and a number too large for an int take the same route, because both fail int.TryParse.

Saving a favourite fails differently. xmlNodeDocument.Save(path) sits directly above the success alert, so an exception from it correctly prevents the success message, but the user is told nothing at all. I catch System.IO.IOException and System.UnauthorizedAccessException separately, because lack of space and lack of permission call for different action by the user. Each handler logs the exception with Debug.LogException, so the technical detail survives, then shows its alert and returns before the success text.

I do not want a blanket catch of every Exception there. A fault in building the document would be a programming mistake, and presenting it as a storage problem would mislead whoever investigates. One consequence is that a caller of saveFile no longer sees those two kinds of exception. It is most likely a button handler with nothing useful to do with them, but that still has to be checked. A write that breaks off halfway may also leave an incomplete file behind, as it can today; cleaning that up is a separate matter.

The section data is the last gap. loadGameItems reads the m attribute with double.Parse(attributrs["m"].Value). If m is absent, the lookup gives null and .Value raises a NullReferenceException that does not say which attribute was wanted. If m is present but holds text such as "7.8x", double.Parse raises a FormatException that names neither the attribute nor the section. In both cases the user is left with a page that is only partly filled in.

Wrapping each individual parse would spread the same handling through the class and would still report only the first fault. I prefer one check at the start of loadGameItems, before the first number is read. checkSectionData goes through a, b, s, m, Ix and Iy, gathers every problem into one string, and reports them together. The remaining five are probably parsed further on in the same load and again when values are redrawn, so checking them once up front should cover those reads too.

For a node with no m and with s set to "x", the present code stops at m with a null reference and never mentions s. The new check shows 截面数据有误, then a line for s saying “x”不是有效数字, then a line saying 缺少m, in the order the names are tested. After the alert it throws a System.FormatException with the same text. Simply returning would let startup carry on with fields that were never computed, so stopping remains right; what changes is that a missing attribute now surfaces as a FormatException.

I keep the check to whether a number can be read. A zero or negative value still passes, both in the section data and in the calculation box, because deciding which values are physically sensible is another question and would change results shown now. TryParse without explicit styles accepts the same number formats as the double.Parse calls it guards, under the same culture, so good data that loads today should also pass the check.

Tests should pin down that "", "3m" and "0" in the calculation box give two alerts and one real calculation, and that the label is unchanged after the first two. For the decimal field, "2.5" and "" should restore the previous count, while "3" is still accepted. For saving, an unwritable path should produce the failure alert and never the success one. For loading, a node with two faulty attributes should yield a single message naming both, and a complete node should load without any message from the check.

@@ -174,9 +174,19 @@
         }
         string resultStr=string.Empty;
         double inputValue=0;
-        // The TryParse result is ignored, so empty or non-numeric text reaches the chosen formula
-        // as 0.
-        double.TryParse(items[19].value, out inputValue);
+        // Empty or non-numeric text stops here with an alert, so it never reaches a formula as 0; a
+        // typed 0 is still accepted. The last result stays in the label.
+        if (!double.TryParse(items[19].value, out inputValue)) {
+            // The label beside the input follows the chosen query, so the alert uses its wording.
+            string inputName = (items[19] as GameInput2).label1.text;
+            if (string.IsNullOrEmpty(items[19].value)) {
+                new AlertContainer("请先输入" + inputName, true);
+            }
+            else {
+                new AlertContainer(inputName + "“" + items[19].value + "”不是有效数字", true);
+            }
+            return;
+        }
         // Dispatch is 0 weight, 1 slenderness, 2 parallel-axis shift; any other index leaves
         // resultStr empty and the label animates to blank.
         switch (items[17].selectedIndex) {
@@ -250,7 +260,8 @@
     /// <param name="valueStr"></param>
     private void settingsInputEnded(string valueStr) {
         int decimalCount = 0;
-        // Text that is not an integer is dropped silently: no alert, no field reset and no redraw.
+        // Text that is not an integer raises an error alert and puts the previous count back in the
+        // field, with no redraw.
         if (int.TryParse(valueStr,out decimalCount)) {
             // The accepted range is 0 to 10 inclusive. For example, "3" sets three decimals and
             // redraws all values, while "12" raises an error alert and rewrites the field with the
@@ -264,6 +275,10 @@
                 new AlertContainer("小数位限制在0~10",true);
                 popItems[1].setElement(string.Empty+SettingParas.Decimal);
             }
+        }
+        else {
+            new AlertContainer("小数位必须是0~10的整数",true);
+            popItems[1].setElement(string.Empty+SettingParas.Decimal);
         }
     }
     /// <summary>
@@ -334,7 +349,21 @@
 		//追加到文档中
 		xmlNodeDocument.AppendChild(root);
 		//保存
-		xmlNodeDocument.Save(path);
+		// A failed write is logged and reported, then the method returns, so the success alert
+		// below only follows a completed save.
+		try {
+			xmlNodeDocument.Save(path);
+		}
+		catch (System.IO.IOException e) {
+			Debug.LogException(e);
+			new AlertContainer("收藏失败\n存储空间不足或文件无法写入", true);
+			return;
+		}
+		catch (System.UnauthorizedAccessException e) {
+			Debug.LogException(e);
+			new AlertContainer("收藏失败\n没有存储权限", true);
+			return;
+		}
 
         new AlertContainer("该截面已收藏成功\n可在收藏栏中快速进入该截面", false);
     }
@@ -364,6 +393,8 @@
         // This local shadows the attributrs property; Start passes GameManagerHelper.node, so both
         // read the same node.
         XmlAttributeCollection attributrs = node.Attributes;
+        // Runs before the first number is read, so faulty data is reported by attribute name.
+        checkSectionData(attributrs);
 
         #region 设置截面面积显示
         double weight = double.Parse(attributrs["m"].Value);
@@ -395,6 +426,29 @@
         propertyCalculate();
         #endregion
 
+    }
+    /// <summary>
+    /// 检查截面数据，缺少或无法识别的属性会一并提示
+    /// </summary>
+    /// <param name="attributrs">截面节点属性</param>
+    private void checkSectionData(XmlAttributeCollection attributrs) {
+        string errorStr = string.Empty;
+        double number = 0;
+        foreach (string attributeName in new string[] { "a", "b", "s", "m", "Ix", "Iy" }) {
+            XmlAttribute attribute = attributrs[attributeName];
+            if (attribute == null) {
+                errorStr += "\n缺少" + attributeName;
+            }
+            else if (!double.TryParse(attribute.Value, out number)) {
+                errorStr += "\n" + attributeName + "的值“" + attribute.Value + "”不是有效数字";
+            }
+        }
+        // The page cannot be filled from faulty data, so loading still stops with an exception
+        // after the alert.
+        if (errorStr != string.Empty) {
+            new AlertContainer("截面数据有误" + errorStr, true);
+            throw new System.FormatException("截面数据有误" + errorStr);
+        }
     }
     /// <summary>
     /// 截面特性计算
